The mode panel's combo box only reflects the stored autopilot mode once, when the panel loads. After that, only the label follows the setting. If the mode changes anywhere else, the combo box keeps showing the old choice.

Setting the combo box from the stored value at load time also counts as a user choice. That sends a mode command back through SettingsService.fqu that nobody asked for.

The combo box should track the stored mode on every refresh, just as the label does. Only a real user selection should send a command.

The panel reads the ActiveProfile with Marker TRAILING_EDGE from SettingsService.yqs() in three places. OnLoaded uses yit.Key to set ModeComboBox.SelectedIndex. The 300 ms timer tick runs RefreshModeLabel on a pool thread, and that method marshals only yit.Value onto ModeLabel through Dispatcher.Invoke. OnModeSelectionChanged sends the entry's current key and the new SelectedIndex to SettingsService.fqu with the control cast from ModeControlEvent. The header comment promises to keep "a combo box and a label in step" with the entry. In practice only the label is kept in step. The combo box is written once per Loaded and never again.

There is also an echo problem. WPF raises SelectionChanged synchronously whenever SelectedIndex changes, whether or not the user made the change. In OnLoaded the assignment from yit.Key therefore runs OnModeSelectionChanged, which looks up the entry again and calls fqu with the key and an index that equal each other. A panel that merely opens sends a mode command. Any attempt to sync the combo on the timer would make this worse: every external mode change would be echoed back through fqu every time it is noticed.

The two problems have to be solved together. Syncing the combo from the tick is simple on its own: the Dispatcher.Invoke lambda in the refresh method already runs on the UI thread and already holds the profile, so it can also place yit.Key into the combo. Doing that without suppressing the echo would turn every refresh that differs into an fqu call. So I want one place that sets the selection programmatically and marks that moment. OnModeSelectionChanged will check a private flag and return early while it is set. SelectionChanged is raised inside the SelectedIndex setter, so the flag is already up when the handler runs. A try/finally makes sure it drops again even if the setter throws.

Another option would be to detach and reattach the SelectionChanged handler around the assignment. The handler is probably wired up in XAML, so the code-behind has no clean way to know which subscription it is removing. A flag is local to this class and easy to read.

The helper skips the assignment when SelectedIndex already equals the wanted index. Most ticks find nothing new, and that keeps them from touching the control. It also returns early while ModeComboBox.IsDropDownOpen is true, so a refresh does not move the highlight under the user while they are choosing. After the user picks an item, the next tick treats the stored entry as the truth. OnModeSelectionChanged itself does not change the stored entry; it only calls fqu. If fqu probably writes through to what yqs() returns, the combo simply stays where the user put it. If it does not, the combo returns to the stored key, which is what the panel is supposed to show. This still has to be checked against SettingsService, but either outcome is consistent.

The refresh method now updates two controls, so I am renaming it from RefreshModeLabel to RefreshModeControls. It is private and only referenced from RefreshModeAsync in the same place, so the rename stays inside the class. Its comment about Invoke blocking the worker now covers both values. OnLoaded calls the same helper instead of assigning SelectedIndex directly. The header comment changes to say that the tick sends back both Key and Value, and that only user selections reach fqu. Everything else stays as it is: the lookup expression, the First behaviour and its InvalidOperationException, the timer creation and the Unloaded stop. What a caller would notice is that fqu is no longer called when the panel loads and is not called when the stored mode moves, and that the combo now follows the stored mode.

An example with a stored key of 2 and a combo with nothing selected yet. Today, OnLoaded sets SelectedIndex to 2, SelectionChanged fires, and fqu receives key 2, index 2, and true. If the stored key later becomes 3, the label shows the new Value but the combo still shows position 2. If the user then picks position 1, fqu receives 3 and 1. With the change, loading sets position 2 with the flag raised and fqu is not called. The tick after the key becomes 3 moves the combo to position 3, again without calling fqu. The user picking position 1 still sends 3 and 1, exactly as before.

Edge cases. A tick that finds the combo already at the stored position does nothing to it. A tick that lands while the drop-down is open updates only the label. The cast of yit.Key to int behaves as before. A key outside the combo's range reaches SelectedIndex the same way it does in OnLoaded today. Overlapping ticks each end in a Dispatcher.Invoke on the UI thread, so the flag is never set and read from two threads at once.

A test should check four things. Loading with a stored key calls fqu zero times. A change of the stored key between ticks moves SelectedIndex with no fqu call. A user selection made through the combo calls fqu once, with the stored key and the new index. A tick while IsDropDownOpen is true leaves SelectedIndex unchanged but still updates ModeLabel.

@@ -2,8 +2,9 @@
  * Keeps a combo box and a label in step with the settings entry that SettingsService.yqs() holds
  * as an ActiveProfile with Marker TRAILING_EDGE. OnLoaded selects the combo item from that entry's
  * yit.Key and starts a timer. On each tick, the entry is looked up again on a worker thread, and
- * yit.Value is sent back to the UI thread for the label. Changing the combo selection passes the
- * entry's key and the new index to SettingsService.fqu. All three paths run the same lookup on
+ * yit.Value and yit.Key are sent back to the UI thread for the label and the combo box. Only a
+ * selection the user makes passes the entry's key and the new index to SettingsService.fqu;
+ * positions set from the entry are never sent back. All three paths run the same lookup on
  * every call and never cache the entry.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private DispatcherTimer refreshTimer;
 
+        /// <summary>
+        /// True while the combo box is being moved to match the stored entry, so the resulting
+        /// SelectionChanged is not mistaken for a user choice.
+        /// </summary>
+        private bool isApplyingModeSelection;
+
         public AutopilotModePanel()
         {
             InitializeComponent();
@@ -50,23 +57,28 @@
         {
             // Runs the settings scan on a thread-pool thread, so a slow lookup does not hold up
             // the UI every 300 ms.
-            await Task.Run(this.RefreshModeLabel);
+            await Task.Run(this.RefreshModeControls);
         }
 
-        private void RefreshModeLabel()
+        private void RefreshModeControls()
         {
             // First throws InvalidOperationException if no ActiveProfile stands for this value.
             ActiveProfile profile = SettingsService.yqs().Where((setting) => setting is ActiveProfile entry && entry.Marker is FSUIPC.PMDG_FLAPS.TRAILING_EDGE).First() as ActiveProfile;
-            // The label belongs to the UI thread and can't be set from the pool thread. Invoke
-            // blocks the worker until the UI thread has written the value.
-            Dispatcher.Invoke(() => { ModeLabel.Content = profile.yit.Value; });
+            // The label and combo box belong to the UI thread and can't be set from the pool
+            // thread. Invoke blocks the worker until the UI thread has applied both values.
+            Dispatcher.Invoke(() =>
+            {
+                ModeLabel.Content = profile.yit.Value;
+                this.ApplyModeSelection((int)profile.yit.Key);
+            });
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             var profile = SettingsService.yqs().Where((setting) => setting is ActiveProfile entry && entry.Marker is FSUIPC.PMDG_FLAPS.TRAILING_EDGE).First() as ActiveProfile;
-            // The key is cast to int and used directly as the item position in the combo box.
-            ModeComboBox.SelectedIndex = (int)profile.yit.Key;
+            // The key is cast to int and used directly as the item position in the combo box. It
+            // mirrors the stored entry, so it is not sent back through SettingsService.fqu.
+            this.ApplyModeSelection((int)profile.yit.Key);
             // Ticks on the UI thread every 300 ms. One timer runs while loaded and stops on Unloaded.
             if (this.refreshTimer == null)
             {
@@ -76,8 +88,36 @@
             this.refreshTimer.Start();
         }
 
+        /// <summary>
+        /// Moves the combo box to the given position without treating it as a user choice. Does
+        /// nothing while the drop-down is open, so a choice in progress is not overwritten.
+        /// </summary>
+        private void ApplyModeSelection(int index)
+        {
+            if (ModeComboBox.IsDropDownOpen || ModeComboBox.SelectedIndex == index)
+            {
+                return;
+            }
+
+            this.isApplyingModeSelection = true;
+            try
+            {
+                ModeComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.isApplyingModeSelection = false;
+            }
+        }
+
         private void OnModeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Positions applied from the stored entry are not user choices and are not sent.
+            if (this.isApplyingModeSelection)
+            {
+                return;
+            }
+
             var profile = SettingsService.yqs().Where((setting) => setting is ActiveProfile entry && entry.Marker is FSUIPC.PMDG_FLAPS.TRAILING_EDGE).First() as ActiveProfile;
             // Sends the profile's current key and the newly chosen index together with true. The
             // stored entry itself is not changed here.
